Everything saved through the encrypted store belongs to one Windows account. On a computer that several people use, a value that concerns the machine rather than the person has to be entered and saved again under each account, because nobody can read what a colleague saved. Callers should be able to choose, when saving, reading or deleting, that an entry is meant for every user of the computer. Such entries are kept apart from personal ones of the same name. Calls that do not choose must keep working on the current user's data exactly as today, and the comments should state who can read what.

The store ties every entry to one account in two independent ways. Protect and Unprotect both pass DataProtectionScope.CurrentUser to DPAPI, so the ciphertext opens only for the account that wrote it. GetFilePath then puts the file under Environment.SpecialFolder.LocalApplicationData, which is a different folder for each account. A second user on the same computer neither finds the file nor could decrypt it. That suits personal data, but it leaves no way to keep something that belongs to the computer.

Both halves have to move together. If I change only the DPAPI scope, the file still lies in the first user's profile and the second user gets null from Unprotect, because File.Exists is false for their own path. If I change only the folder, the second user finds the file and then gets an exception from ProtectedData.Unprotect. So one choice has to drive both the protection and the location, and Delete needs the same choice or shared entries could be written and never removed through this class.

DPAPI already has the right vocabulary for that choice. DataProtectionScope has exactly the two values I need, CurrentUser and LocalMachine, and the file already uses the type. A bool would read poorly at a call site, and an enum of our own would only be translated straight back. I therefore give Protect, Unprotect and Delete a last parameter, scope, that defaults to CurrentUser, and let GetFilePath pick the folder from it: CommonApplicationData for LocalMachine, LocalApplicationData otherwise. In GetFilePath the parameter has no default, so none of the three methods can forget to hand it on.

The other route would be a second set of methods for shared data. That would repeat the directory creation, the logging and the missing-file check for the sake of two differing values, and the copies could drift apart. Optional parameters keep one path through the code, and existing source such as the call that saves the access token under TOKEN_FILE_NAME, or the Unprotect call for "jv.phx", compiles as it is and resolves to the same file with the same scope. Separately compiled code would need a rebuild, since the signatures change, but the callers I know of sit in the same source tree.

Take a name "site.dat" saved by user1 on a typical installation. Today the file goes to the company folder under C:\Users\user1\AppData\Local, and when user2 calls Unprotect("site.dat") the path lies under C:\Users\user2\AppData\Local, nothing exists there, and the result is null. With the new lines, if user1 passes DataProtectionScope.LocalMachine, the file goes to the company folder under C:\ProgramData, and user2 gets the original bytes back from Unprotect("site.dat", DataProtectionScope.LocalMachine). If neither passes a scope, user2 still gets null, as now.

I keep the two kinds of entry strictly apart. Unprotect without a scope does not fall back to the shared folder, and a shared read does not look into the profile. A fallback would change what present callers receive as soon as someone saved a shared entry under the same name, and it would make Delete ambiguous. The consequence is that one name can exist once per user and once for the computer, and "replacing what was saved before" now holds within one scope, so the comment has to say that.

Sharing has limits that I want in the comments. LocalMachine means any account on the computer can decrypt the entry, so it is unsuitable for personal data, and the default must stay CurrentUser. File permissions also still count: with the usual Windows rights on the common folder, a standard user can read a file that another account created but cannot overwrite or delete it. Protect already turns such a failure into a logged false through its catch block. Delete has no catch, so the exception reaches the caller, just as it does today for a file that cannot be removed. I do not touch access rights here; whether shared entries should be editable by everyone is a separate decision.

The summaries need care, because several become false. The class summary says the data is for the current user only and lies under the user's local application data, Protect says it encrypts for the current user, and Unprotect speaks of decrypting "for this user". Each has to describe both cases.

Tests should pin the default first: a value saved without a scope comes back without one, and asking for the same name with LocalMachine gives null. Then the reverse with a shared entry, and a case where both exist under one name with different bytes, each read returns its own, and deleting one leaves the other. Reading as a second account needs two real Windows users, so that is probably a manual check.

@@ -8,21 +8,30 @@
 namespace DataStudio.Common.Utilities
 {
     /// <summary>
-    /// Data kept for the current Windows user only (DPAPI), one file per name under the user's
-    /// local application data, and hashes that turn text into a Guid.
+    /// Data kept encrypted (DPAPI), one file per name, and hashes that turn text into a Guid.
+    /// The data is for the current Windows user only, under the user's local application data,
+    /// unless the caller asks for the computer's scope: then it is for every user of the
+    /// computer, under the application data common to all users.
     /// </summary>
     public static class Encryption
     {
         /// <summary>
-        /// Encrypts the data for the current user and saves it under the name, replacing what was
-        /// saved before. Returns false, after logging, when it could not be saved.
+        /// Encrypts the data and saves it under the name, replacing what was saved before under
+        /// the same name and scope. Returns false, after logging, when it could not be saved, for
+        /// example because another user owns the shared file.
         /// </summary>
-        public static bool Protect(byte[] data, string name)
+        /// <param name="data">The data to save.</param>
+        /// <param name="name">The name to save it under.</param>
+        /// <param name="scope">
+        /// Who can read the data: the current user, or with LocalMachine every user of this
+        /// computer. Personal data does not belong in the latter.
+        /// </param>
+        public static bool Protect(byte[] data, string name, DataProtectionScope scope = DataProtectionScope.CurrentUser)
         {
             try
             {
-                var protectedData = ProtectedData.Protect(data, Encoding.UTF8.GetBytes(name), DataProtectionScope.CurrentUser);
-                var path = GetFilePath(name);
+                var protectedData = ProtectedData.Protect(data, Encoding.UTF8.GetBytes(name), scope);
+                var path = GetFilePath(name, scope);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllBytes(path, protectedData);
                 return true;
@@ -35,25 +44,31 @@
         }
 
         /// <summary>
-        /// The data saved under the name, decrypted; null when nothing is saved. Throws when the
-        /// saved data cannot be decrypted for this user.
+        /// The data saved under the name in the scope, decrypted; null when nothing is saved
+        /// there, even if the other scope has data of that name. Throws when the saved data
+        /// cannot be decrypted for this user or on this computer.
         /// </summary>
-        public static byte[] Unprotect(string name)
+        /// <param name="name">The name the data was saved under.</param>
+        /// <param name="scope">The scope the data was saved with.</param>
+        public static byte[] Unprotect(string name, DataProtectionScope scope = DataProtectionScope.CurrentUser)
         {
-            var path = GetFilePath(name);
+            var path = GetFilePath(name, scope);
             if (!File.Exists(path))
             {
                 return null;
             }
-            return ProtectedData.Unprotect(File.ReadAllBytes(path), Encoding.UTF8.GetBytes(name), DataProtectionScope.CurrentUser);
+            return ProtectedData.Unprotect(File.ReadAllBytes(path), Encoding.UTF8.GetBytes(name), scope);
         }
 
         /// <summary>
-        /// Removes the data saved under the name.
+        /// Removes the data saved under the name in the scope; data of that name in the other
+        /// scope stays.
         /// </summary>
-        public static void Delete(string name)
+        /// <param name="name">The name the data was saved under.</param>
+        /// <param name="scope">The scope the data was saved with.</param>
+        public static void Delete(string name, DataProtectionScope scope = DataProtectionScope.CurrentUser)
         {
-            var path = GetFilePath(name);
+            var path = GetFilePath(name, scope);
             if (File.Exists(path))
             {
                 File.Delete(path);
@@ -77,9 +92,12 @@
             return new Guid(MD5.HashData(Encoding.UTF8.GetBytes(value)));
         }
 
-        private static string GetFilePath(string name)
+        private static string GetFilePath(string name, DataProtectionScope scope)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), Resources.CompanyName, name);
+            var folder = scope == DataProtectionScope.LocalMachine
+                ? Environment.SpecialFolder.CommonApplicationData
+                : Environment.SpecialFolder.LocalApplicationData;
+            return Path.Combine(Environment.GetFolderPath(folder), Resources.CompanyName, name);
         }
     }
 }
